When the window opens at the wrong place, or the last layout is missing after a restart, nothing says why. A saved frame that can't be read or is rejected, a frame that can't be written, and a close that gives up waiting for the page's layout all pass silently. Each should be reported on standard error, without complaining on a first start and without changing what the window does.

Three pieces of remembered state can be lost here without a trace. Read returns null for a file that fails to load, for JSON that doesn't parse and for a frame under MinSavedWidth or MinSavedHeight, so the caller can't tell these apart from a first start. Write swallows a file error with only a comment. In Closing, the timer that bounds the wait for the page's snapshot goes straight to QuitNow, so a close that gave up on the layout looks just like a clean one.

All three outcomes are right as behaviour: placement is a convenience, and a silent page must not hold the window open. What is missing is the explanation, so I keep every return value and the path to QuitNow, and write one line to standard error in each case. I don't want to let the exceptions out or return a richer result from Read. LinuxPlacement takes a nullable Saved from it in a field initializer, and a failed read should go on meaning no saved frame. That single read also means at most one such line per placement object.

The case to keep quiet is the ordinary one. With no window file yet, ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the folder is absent too. I test for those inside the existing catch rather than in a catch of their own, so the filter decides exactly what it decides today about which exceptions are handled. I also keep the File property out of the messages: it is computed from AppPaths, and evaluating it again while handling a failure could conceivably throw a second time.

For the snapshot, the message belongs in the timer's callback, because reaching it with the window still open is what giving up means. The callback is handed to the window's thread, so the close may have completed before it runs; checking _closed first avoids claiming a loss that didn't happen. QuitNow still runs either way, as now. I print the wait in whole milliseconds, since fractional seconds would follow the user's culture. It still has to be checked that a page which answers in time closes the window promptly, otherwise the line could appear after a successful save.

Take a file holding a truncated object such as {"X": 10. Today Read gives null and prints nothing; afterwards it gives null and prints that the saved window frame doesn't read, with the parser's message. A file holding just null deserializes to no object: still null, now with a line saying it holds no frame. A missing file gives null and silence both before and after. A test should capture standard error and pin those three, plus a frame under the minimum that reports its size, a valid frame that prints nothing, and a failed write that reports and still returns normally.

@@ -279,7 +279,17 @@
         if (_page.WantsLastSnapshot)
         {
             _page.RequestSnapshot();
-            _snapshotWait = new Timer(_ => OnWindow(QuitNow), null, SnapshotWait, Timeout.InfiniteTimeSpan);
+            _snapshotWait = new Timer(_ => OnWindow(() =>
+            {
+                // The close may have gone ahead while this waited for the window's thread.
+                if (!_closed)
+                {
+                    Console.Error.WriteLine(
+                        $"braneto: the page's last layout didn't come within {SnapshotWait.TotalMilliseconds:0} ms; closing without it");
+                }
+
+                QuitNow();
+            }), null, SnapshotWait, Timeout.InfiniteTimeSpan);
             return true;
         }
 
@@ -334,14 +344,35 @@
         try
         {
             var saved = JsonSerializer.Deserialize<Saved>(System.IO.File.ReadAllText(File));
-            return saved is { Width: >= MinSavedWidth, Height: >= MinSavedHeight } ? saved : null;
-        }
-        catch (Exception e) when (Storage.IsFileError(e) || e is JsonException) { return null; }
+            if (saved is { Width: >= MinSavedWidth, Height: >= MinSavedHeight })
+            {
+                return saved;
+            }
+
+            Console.Error.WriteLine(saved is null
+                ? "braneto: the saved window frame is ignored: the file holds no frame"
+                : $"braneto: the saved window frame is ignored: {saved.Width} x {saved.Height} is too small");
+            return null;
+        }
+        catch (Exception e) when (Storage.IsFileError(e) || e is JsonException)
+        {
+            // A first start has no file yet, which is nothing to report.
+            if (e is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Console.Error.WriteLine($"braneto: the saved window frame doesn't read: {e.Message}");
+            }
+
+            return null;
+        }
     }
 
     public static void Write(Saved saved)
     {
         try { AppPaths.WriteAtomically(File, JsonSerializer.Serialize(saved)); }
-        catch (Exception e) when (Storage.IsFileError(e)) { /* placement is a convenience */ }
+        catch (Exception e) when (Storage.IsFileError(e))
+        {
+            // Placement is a convenience: its loss is reported, and stops nothing.
+            Console.Error.WriteLine($"braneto: the window frame couldn't be saved: {e.Message}");
+        }
     }
 }
